In the model view visibility pane, layers and terrain columns can only be ticked or unticked one at a time. Isolating one column in a large model takes far too many clicks. Let users right-click either list and choose "Check all" or "Uncheck all", with the view still changing only on Apply.

The constructor builds the controls through InitializeComponent and then calls EnableControls(false), so the pane waits for a model. Nothing there offers a way to act on a whole list, so every tick box has to be changed by hand. That is tolerable for a few layers, but a terrain has one entry per X and Y position, and the common wish to look at a single column means unticking all the others.

I want a context menu on each list with the two bulk actions. Extra buttons would need a pair per list and would take height from a narrow dock pane, while a right-click menu shows which list it belongs to. One helper builds the menu for the CheckedListBox it is given, so layers and columns behave alike and cannot affect each other. I attach the menus in the constructor, right after InitializeComponent, because the lists exist from then on. The frame form creates the pane with the parameterless constructor, and that stays as it is.

The commands only set tick states through SetItemChecked. They do not touch the view, so btnApply_Click remains the moment when choices take effect, and a mistaken "Uncheck all" can be undone with "Check all" before applying, though individual choices made earlier are lost. On an empty list the loop runs zero times. A disabled list gets no right-click of its own, so the menu should not open before a model is registered; that is worth checking by hand.

Take 40 columns, all ticked, of which I want only one. Today that is 39 separate clicks. With the menu it is "Uncheck all" and one click on the wanted column. With layers 1, 2 and 3 where only 2 is ticked, "Check all" leaves all three ticked. A test should pin down both commands on a mixed list, that the other list keeps its ticks, and that the view's hidden sets do not change until Apply is pressed.

@@ -26,6 +26,8 @@
         public ModelViewVisibilitySelector()
         {
             InitializeComponent();
+            clbLayers.ContextMenuStrip = CreateCheckAllMenu(clbLayers);
+            clbColumns.ContextMenuStrip = CreateCheckAllMenu(clbColumns);
             // Starts disabled, so Apply can't be pressed before RegisterModel has filled the
             // lists.
             EnableControls(false);
@@ -72,6 +74,24 @@
             clbLayers.Items.Clear();
             clbColumns.Items.Clear();
             EnableControls(false);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that checks or unchecks every item of the given list.
+        /// </summary>
+        private static ContextMenuStrip CreateCheckAllMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, delegate { SetAllChecked(list, true); });
+            menu.Items.Add("Uncheck all", null, delegate { SetAllChecked(list, false); });
+            return menu;
+        }
+
+        // Changes the ticks only; the view follows when Apply is pressed.
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
